The test helpers that drive forms hide or swallow failures. If a modal-dialog handler throws, or an Assert inside it fails, the error escapes from a timer tick instead of failing the test. The dialog stays open and the test can hang. A message box without the requested answer button is silently counted as answered and left blocking the action. A handler that opens a nested message box can be offered the same dialog twice. Exceptions rethrown from private handlers lose their original stack trace. Each of these failures should instead reach the test as itself.

`OnModal` starts a WinForms timer and, on every tick, offers each visible open form to `handle`. It records a form in `handled` once `handle` returns true. Nothing in the tick guards the call to `handle`, so any exception from the handler leaves the Tick event. That includes an xunit assertion, which tests such as the configuration and fax ones very likely make inside their `OnModal` delegates. The exception then goes to whatever the message loop does with unhandled event exceptions, which is probably the thread exception path. That path either shows a further modal error dialog that nobody answers or tears down the loop. Neither way does the exception arrive at the test method. The failing form is also never added to `handled`, so the next tick offers it again and the handler fails again, every 100 ms. Meanwhile the action sits blocked in `ShowDialog` or `MessageBox.Show` behind a dialog that nobody closes. `OnModal` has no timeout of its own, unlike `PumpUntil`, so the run hangs.

`AnswerMessageBoxes` has a quieter version of the same problem. It looks for a button whose text, with ampersands stripped, equals `answer`, and clicks it. It then returns true whether or not it found one. Suppose a box shows "Yes" and "No" and a test asks for "OK". The loop finishes without a click, the box is marked handled, and it is never offered again. The action stays inside the message box, and the test waits forever with no hint of which text or which answer was involved. The same happens with a null answer on a box that has no buttons at all.

There is a third weakness in the tick: re-entrancy. A handler commonly clicks a dialog's OK button. If that click's handler shows a message box, `PerformClick` does not return until the nested modal loop ends. The timer keeps ticking inside that nested loop. The outer dialog is still visible and not yet in `handled`, because `handle` has not returned. So the nested tick offers the outer dialog to `handle` again and it may be clicked a second time. That is wrong behaviour, not just noise.

Finally, `Call` unwraps `TargetInvocationException` with `throw ex.InnerException`. This rethrows the real exception but resets its stack trace to `Call`. When a private event handler such as `btnOK_Click` fails deep inside the program, the test output then points at the helper instead of the line that broke.

I want one consistent rule: whatever fails while a test drives a form reaches the test as that exception, with its original stack. A failure should never hang the run or vanish.

In the tick I keep a second list, `busy`, holding the forms whose `handle` call is still running. A form is added before `handle` and removed in a `finally`, and forms in `busy` are skipped. In the re-entrant case, the nested tick then offers the new message box but leaves the outer dialog alone until its handler returns. I considered stopping the timer during `handle`. That would break exactly the case I need, because a nested message box opened by the handler's click must still be answered. Marking every offered form as handled up front would also be wrong, because `handle` returns false for forms it does not care about and those must be offered again.

The call to `handle` is wrapped in a catch that keeps the first exception as an `ExceptionDispatchInfo`, which preserves the stack trace for a later rethrow. Capturing is not enough, though. The dialog that provoked the failure is still open and the action is still blocked behind it. So once a failure is recorded, each later tick ignores the handler and cancels every visible form whose `Modal` is true by setting its `DialogResult` to `Cancel`. That closes a `ShowDialog` or message-box loop, and the main window, opened with `Show`, is not modal and is left alone. Busy forms are still skipped, because their handlers are on the stack and will unwind first. Handled forms are not exempt from cancelling, because a dialog that was clicked but stayed open would otherwise still block. Dialogs the code under test opens after the failure are cancelled as well, so the action can run to its end.

After `action()` the timer is stopped and disposed as before, and then the captured failure is thrown. If the action itself throws while a handler failure is recorded, I let the handler's exception win. The action's exception is most likely a consequence of its dialog being cancelled, and the handler's assertion is the real cause. If no handler failed, the action's exception propagates exactly as it does today, through a bare `throw;`. I considered rethrowing both as an aggregate. That would change the exception type that tests catching a specific exception from `action` see today, so I keep the single exception.

`AnswerMessageBoxes` then only needs to notice that it clicked nothing. It tracks whether a button was clicked. If none was, it throws an `InvalidOperationException` naming the requested answer, or saying that there was no button at all when `answer` is null, together with the box text. The text is still added to `texts` first, as now. The new `OnModal` logic turns that exception into a cancelled box and a rethrow from `AnswerMessageBoxes`. For the Yes/No box asked for "OK", the test now fails promptly with the message `No button "OK" on the message box "…"` instead of hanging. When the requested button exists, nothing changes: it is clicked, the text is collected, and the list of texts is returned in the same order.

For `Call` I replace `throw ex.InnerException` with `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()`. The exception type and message stay identical, so tests that expect a particular exception from a handler still see it, but the trace now starts in the handler. The compiler cannot tell that `Throw` never returns, so a bare `throw;` follows inside the catch to satisfy the return paths. It is unreachable in practice. All of this needs `System.Runtime.ExceptionServices`, which I add to the usings. That type exists in every framework that xunit's `CollectionBehavior` attribute already requires.

The doc comments on `OnModal` and `AnswerMessageBoxes` describe the old contract, so I extend them. They should say that a busy form is not offered again, that a handler failure cancels the open modal forms and is rethrown in place of the action's exception, and that a missing answer button raises an error. `Get`, `Set`, `Pump`, `PumpUntil`, `ShowMain`, `Control` and `FreshAppData` are untouched, and every existing call keeps its signature.

Tests worth adding cover each failure path. A handler that asserts false on a shown dialog should make `OnModal` throw that assertion, and the dialog should be closed afterwards. `AnswerMessageBoxes` with an absent button text should throw and leave no message box open. A dialog whose OK click shows a message box should be clicked exactly once while the nested box is still answered. A private handler invoked through `Call` that throws should surface with its own method at the top of the stack trace.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GalraNo.Faxing.FaxInterface;
@@ -37,24 +38,52 @@
 			}
 			catch (TargetInvocationException ex)
 			{
-				throw ex.InnerException;
+				// Rethrow the handler's own exception with its original stack trace.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Runs the action while a timer offers every visible open form to handle, which returns
-		/// true for the forms it dealt with (such as the modal dialogs the action opens).
+		/// true for the forms it dealt with (such as the modal dialogs the action opens). A form
+		/// is not offered again while handle is still busy with it, for instance while a click
+		/// on it runs a nested message loop. When handle throws, the modal forms left open are
+		/// cancelled so that the action can return, and the exception is then rethrown in place
+		/// of anything the action itself throws.
 		/// </summary>
 		public static void OnModal(Func<Form, bool> handle, Action action)
 		{
 			List<Form> handled = new List<Form>();
+			List<Form> busy = new List<Form>();
+			ExceptionDispatchInfo failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				foreach (Form form in new List<Form>(EnumerateForms()))
 				{
-					if (form.Visible && !handled.Contains(form) && handle(form)) handled.Add(form);
+					if (!form.Visible || busy.Contains(form)) continue;
+					if (failure != null)
+					{
+						// Close what the failed handler left open, or the action waits forever.
+						if (form.Modal) form.DialogResult = DialogResult.Cancel;
+						continue;
+					}
+					if (handled.Contains(form)) continue;
+					busy.Add(form);
+					try
+					{
+						if (handle(form)) handled.Add(form);
+					}
+					catch (Exception ex)
+					{
+						if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+					}
+					finally
+					{
+						busy.Remove(form);
+					}
 				}
 			};
 			timer.Start();
@@ -62,16 +91,23 @@
 			{
 				action();
 			}
+			catch
+			{
+				// A failed handler is the cause; what the cancelled action throws is its consequence.
+				if (failure == null) throw;
+			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (failure != null) failure.Throw();
 		}
 
 		/// <summary>
 		/// Runs the action, answering every message box it opens with the button whose text is
-		/// answer (the first button when null); returns the texts of those boxes.
+		/// answer (the first button when null); returns the texts of those boxes. A box without
+		/// such a button is cancelled and makes this throw, naming the answer and the box text.
 		/// </summary>
 		public static List<string> AnswerMessageBoxes(string answer, Action action)
 		{
@@ -79,14 +115,21 @@
 			OnModal(delegate (Form form)
 			{
 				if (form.GetType().Name != "MessageBoxForm") return false;
-				texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+				string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+				texts.Add(text);
+				bool clicked = false;
 				foreach (Control control in form.Controls)
 				{
 					if (control is Button && (answer == null || control.Text.Replace("&", "") == answer))
 					{
 						((Button)control).PerformClick();
+						clicked = true;
 						break;
 					}
+				}
+				if (!clicked)
+				{
+					throw new InvalidOperationException("No button " + (answer == null ? "at all" : "\"" + answer + "\"") + " on the message box \"" + text + "\".");
 				}
 				return true;
 			}, action);
